The brand-selection screen keeps a place above the brand cell for a picture, but nothing ever fills it, so the user sees only blank space there and no hint about what to do. Code that opens the screen should be able to supply a picture, a short message, or both, shown in that area with the message under the picture. Long messages must stay clear of the screen edges. The values should be honoured each time the screen appears. When nothing is supplied, the screen must look and behave exactly as it does today.

The content of this page already reserves a slot for a picture. InitContent creates a DordarioImage in a local called background, gives it HorizontalOptions of LayoutOptions.Center and nothing else, and places it between a BoxView of height 52 and another of height 49. No Source is ever assigned to it. A picture view without a source probably measures to nothing, so what the user gets above the cell is two spacers and no content.

The cause is simply that there is no input. The image is a local inside a private method, so whoever opens the page has no way to reach it, and there is no place at all for a sentence of guidance. The home page opens this screen with a parameterless new BrandSelectPage(), so whatever I add has to be optional and must leave that call meaning what it means now.

I settle on two public string properties, GuideImage and GuideText. An opener can set either one in an object initializer, and one that sets neither keeps the present result. A constructor taking both would also work, but it forces callers to pass a null for the half they do not want, and it fixes the values for the life of the page. Properties fit better with a page that rebuilds its content on every appearance anyway.

That rebuild decides when a value takes effect. OnAppearingStarted assigns Content from InitContent each time, so both properties are read again on every appearance. If an opener changes GuideText while another page is on top, the new message shows when the user comes back. I do not want the setters to rebuild a page that is currently on screen: that would replace the views and the click handler under the user's finger for little benefit. The comment in OnAppearingStarted states this timing so nobody expects a live update.

The image view stays in the layout even when there is no picture. I could leave it out in that case, but the page has a layout completion check, and what that check looks at in the children is something I would have to confirm first. Keeping the same children in the same order for the default case avoids the question. So CreateGuideImage always returns a centred DordarioImage, and only when GuideImage has a value does it also set an AutomationId, side margins and the Source.

The message is different, because there is no label in that place today. I add one only when GuideText is neither null nor empty, and insert it right after the picture by looking up the picture's index in rootLayout.Children. Using the index of guideImage rather than a literal 2 means the message still follows the picture if someone later puts another view above it. The 49 spacer then sits below the message and keeps it away from the separator.

Take new BrandSelectPage() with nothing set. Under the present lines the stack begins with 52, an image with no source, then 49. Under the new lines GuideImage and GuideText are both null, so CreateGuideImage takes neither a source nor a margin, no label is inserted, and the stack again begins with 52, an image with no source, then 49. An empty string in either property gives the same result as null.

Now take GuideText set to "Choose your watch" with no picture. At present there is no way to ask for this. With the change the stack begins with 52, the empty image, the label, then 49, and the label's top margin is 0, because there is no picture to separate it from. If GuideImage is set as well, the picture appears after the 52 spacer and the label's top margin becomes 15. Making that margin depend on the picture avoids an unexplained extra gap in the text-only case.

Long messages need some care. The label gets a margin of 15 on the left and right, so wrapped text stays off the edges, and the picture gets the same side margins. The label is centred as a block through HorizontalOptions, as the picture is. When a message wraps, its lines are probably left-aligned within that block, which I find acceptable for a short hint. For the colour I reuse the theme lookup with AppTheme.COLOR_CELL_TEXT so the message follows the theme; its contrast against the page background still has to be checked on a device.

Height is the one thing I leave to the opener. A tall picture pushes the cell down, and the root is a plain stack that does not scroll by itself. I considered wrapping everything in a scroll view, but that changes the type of the page content for every caller and could upset the completion check. The property comment therefore asks for a picture small enough to leave room for the cell.

I also tidy the naming that led to this gap. The local called background is not a background at all; the real one is bgLeft, declared directly after it. Moving the 背景 comment onto bgLeft and calling the other view guideImage makes each say what it is. The summary at the top of the file gains a sentence about the two optional values, since it describes the layout.

Tests should pin down the default first: with neither property set, the image has no source and the view after it is the 49 spacer. Next come text only, with the label directly after the image and a top margin of 0, and both values, with a top margin of 15. A last case should change GuideText between two appearances and expect the second content to carry the new message exactly once. The AutomationId values ATImage_Guide and ATLabel_Guide give UI tests something stable to look for.

@@ -2,7 +2,8 @@
  * Builds a brand-selection screen whose content is recreated each time the page starts appearing.
  * The layout is a vertical stack of spacers, separators and one tappable cell that layers a
  * full-width background image, a two-line caption and a disclosure arrow. Tapping the cell pushes
- * a new ModelSelectPage.
+ * a new ModelSelectPage. The opener can set GuideImage and GuideText to show a picture and a short
+ * message above the cell; with neither set that area stays blank.
  */
 using Xamarin.Forms;
 using BraroVex;
@@ -13,6 +14,24 @@
 	{
 		protected override string ScreenNameForAnalytics => Title;
 
+		// Gap between the guide picture and the guide message when both are shown.
+		private const double GuideSpacing = 15;
+
+		// Keeps the guide picture and message off the left and right screen edges.
+		private const double GuideSideMargin = 15;
+
+		/// <summary>
+		/// Name of the picture shown above the brand cell. Null or empty shows no picture.
+		/// The page does not scroll, so the picture should leave enough room for the cell.
+		/// </summary>
+		public string GuideImage { get; set; }
+
+		/// <summary>
+		/// Message shown above the brand cell, under the picture if there is one.
+		/// Null or empty shows no message.
+		/// </summary>
+		public string GuideText { get; set; }
+
 		//=====================================================================
 		// Life cycle
 		//=====================================================================
@@ -38,7 +57,9 @@
 			base.OnAppearingStarted();
 
 			// Content is rebuilt on every appearance, so each return to this page creates fresh
-			// views and a new click handler instead of reusing the previous ones.
+			// views and a new click handler instead of reusing the previous ones. GuideImage and
+			// GuideText are read here too: a value set while the page is on screen shows only on
+			// the next appearance.
 			Content = InitContent();
 		}
 
@@ -47,18 +68,51 @@
 			return VerifyStackLayoutCompletion();
 		}
 
+		// The view is created even without a picture, so the default layout always has the same
+		// children in the same order.
+		private DordarioImage CreateGuideImage()
+		{
+			var guideImage = new DordarioImage
+			{
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			if (!string.IsNullOrEmpty(GuideImage))
+			{
+				guideImage.AutomationId = "ATImage_Guide";
+				guideImage.Margin = new Thickness(GuideSideMargin, 0, GuideSideMargin, 0);
+				guideImage.Source = GuideImage;
+			}
+
+			return guideImage;
+		}
+
+		private DordarioLabel CreateGuideLabel(IDordarioTheme theme)
+		{
+			// Without a picture there is nothing to keep a distance from.
+			double topMargin = string.IsNullOrEmpty(GuideImage) ? 0 : GuideSpacing;
+
+			return new DordarioLabel
+			{
+				AutomationId = "ATLabel_Guide",
+				Margin = new Thickness(GuideSideMargin, topMargin, GuideSideMargin, 0),
+				HorizontalOptions = LayoutOptions.Center,
+				Text = GuideText,
+				FontSize = 13,
+				TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT)
+			};
+		}
+
 		private Layout InitContent()
 		{
 			IDordarioTheme theme = App.Model.AppTheme();
 
 			NavigationBar.BackgroundColor = Color.Transparent;
 
+			// ガイド画像
+			var guideImage = CreateGuideImage();
+
 			// 背景
-			var background = new DordarioImage
-			{
-				HorizontalOptions = LayoutOptions.Center
-			};
-
 			var bgLeft = new DordarioImage
 			{
 				Source = "cmn_qx_mj3_bg",
@@ -142,7 +196,7 @@
 					{
 						HeightRequest = 52
 					},
-					background,
+					guideImage,
 					new BoxView
 					{
 						HeightRequest = 49
@@ -153,6 +207,14 @@
 				}
 			};
 
+			// ガイド文
+			if (!string.IsNullOrEmpty(GuideText))
+			{
+				// Placed directly under the picture, above the spacer that precedes the cell.
+				int guideIndex = rootLayout.Children.IndexOf(guideImage) + 1;
+				rootLayout.Children.Insert(guideIndex, CreateGuideLabel(theme));
+			}
+
 			return rootLayout;
 		}
 
